When a loaded firmware file offers several language variants, the wizard pays no attention to the languages the connected device already has. It keeps the old selection index or falls back to the first entry, so a French device can easily be offered a German variant. Sessions should be able to opt in to having the variant that best matches the device's languages selected for them. A choice the user makes afterwards must survive later refreshes for the same device and file languages. Sessions that do not opt in must behave exactly as today.

On each manager change notification, the session checks whether the selected language index still exists among the entries of the loaded file. If it does not, the selection falls back to the first entry. That is a check on a number and says nothing about language: index 0 is kept because it exists, whatever languages stand behind it. The device information is at hand in the same handler, yet it plays no part in the choice. The user has to compare the two language lists by eye, and an oversight probably ends with the wrong variant on the device.

Take a device that reports fr-FR and en-US, and a file whose variants are [de-DE, en-US] and [fr-FR, en-US], with the selection at 0. Under the present lines 0 is a valid entry, so it stays at 0 and the German variant remains selected. With the option on, variant 0 shares one language with the device and variant 1 shares two, so the selection becomes 1. This is also why I count shared languages and do not stop at the first variant with any overlap: English alone would make variant 0 win.

The notification is the right place for this, because it runs for device and file changes alike, and either may arrive first. Doing the match only when the check command ends would miss a file picked afterwards. The danger of the notification is that it runs often. If it applied the match every time, it would undo a deliberate choice on the next refresh. So the session has to remember which situation it last made a proposal for, and stay quiet while that situation is unchanged.

I describe that situation by the device's languages together with the languages of every variant, joined into one string with the existing name helper. I prefer this to comparing file objects, since I would have to check whether the manager hands out the same object each time. If the user moves from 1 back to 0 in the example, the next notification builds the same string and leaves 0 alone. A second device with identical languages also leaves the choice alone, which seems reasonable to me. A choice made before the device has been read is replaced by the first proposal, because only then is there something to match against.

The fallback needs one addition. When the selected index disappears and the first entry is taken, the user's choice is already lost, so the remembered string is cleared as well. Otherwise, emptying the file and loading it again could leave the selection on the first entry, although the device clearly matches another one. The order matters too: the fallback runs first, and the proposal then overrides it only if it finds a match.

When there is nothing to go on, nothing should move. A device without language information skips the step, and so does one whose language list is null. If no variant shares a language, the selection stays where the existing check left it. A null variant list counts as zero shared languages but still uses up an index, so the result lines up with the entry values. On a tie the earlier variant wins. Cultures are compared exactly, so fr-CA does not match fr-FR; guessing at related cultures would be harder to explain to a user.

The behaviour sits behind a public boolean property next to AllowLanguageSelection, false by default. The existing GUI ports and device models that build or activate a session do not set it, so they keep today's selection. I keep it independent of AllowLanguageSelection on purpose, because a session that does not let the user choose gains from a sensible variant at least as much.

A test should pin down the example above with the option off and on, giving 0 and 1. It should then set the selection back to 0, raise another change notification and expect 0 to hold. Further cases worth having are a device with no shared language, a null variant list ahead of the matching one, and a file that is cleared and loaded again while the matching variant is not the first.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool _inCheckDevice;
         /// <summary>
+        /// Device and file languages of the last language proposal. While they stay the same, later
+        /// change notifications do not overwrite a selection made by the user.
+        /// </summary>
+        private string _languageProposalKey;
+        /// <summary>
         /// Together with _firmwareResourceId, names the internal firmware image that
         /// FirmwareSourceChanged fetches from the resource manager.
         /// </summary>
@@ -64,6 +69,12 @@
         private string _comPort;        
 
         public bool AllowLanguageSelection { get; set; }
+
+        /// <summary>
+        /// If set, the file variant that best matches the languages of the connected device is
+        /// selected once device and file are known. Off by default.
+        /// </summary>
+        public bool PreselectDeviceLanguage { get; set; }
 
         /// <summary>
         /// The address is passed to the manager for both reading the identification and
@@ -275,7 +286,13 @@
             // is loaded; it falls back to the first entry, which always exists because at least one
             // entry is created.
             if (!selectedEntryExists)
+            {
                 FirmwareUpdate.UpdateFile.FileSupportedLanguages.Value = cultureUIEntries[0].Value.Value;
+                // The previous choice is lost, so a new proposal is welcome.
+                _languageProposalKey = null;
+            }
+            if (PreselectDeviceLanguage && currentDevice.HaveLanguage && currentDevice.SupportedLanguages != null)
+                ProposeDeviceLanguage(currentDevice.SupportedLanguages, firmwareFile.GetSupportedLanguages());
 
             // The communication error is localized only when the manager reports one. Otherwise
             // the text starts empty.
@@ -679,6 +696,40 @@
 
             return entries;
         }
+
+        /// <summary>
+        /// Selects the variant that shares the most languages with the device; the first one wins a
+        /// tie. Without a shared language, or if the same proposal was already made, the selection
+        /// stays as it is.
+        /// </summary>
+        private void ProposeDeviceLanguage(IEnumerable<CultureInfo> deviceLanguages, IEnumerable<CultureInfo[]> variantLanguages)
+        {
+            string proposalKey = CultureInfos2UIString(deviceLanguages);
+            int variantIndex = 0;
+            int bestIndex = -1;
+            int bestCount = 0;
+            foreach (CultureInfo[] cultureList in variantLanguages)
+            {
+                int sharedCount = 0;
+                foreach (CultureInfo ci in deviceLanguages)
+                {
+                    if (cultureList != null && Array.IndexOf(cultureList, ci) >= 0)
+                        sharedCount++;
+                }
+                if (sharedCount > bestCount)
+                {
+                    bestCount = sharedCount;
+                    bestIndex = variantIndex;
+                }
+                proposalKey += "|" + CultureInfos2UIString(cultureList);
+                variantIndex++;
+            }
+
+            if (bestIndex < 0 || proposalKey == _languageProposalKey)
+                return;
+            _languageProposalKey = proposalKey;
+            FirmwareUpdate.UpdateFile.FileSupportedLanguages.Value = bestIndex;
+        }
         #endregion
 
         #region External file selection
